Terminal renumbering in the circuit and overview pages goes wrong as the list grows or holds custom names. A new page starts with four terminals all called "TerminalR". When existing terminals already read "Termi1" to "Termi9", newly added ones stay "TerminalR". If the last terminal has a short custom name such as "X1:5", growing the structure throws. When shrinking, a five-character custom name gets a number appended. Generated terminals should always carry their 1-based position, on the first call and past nine. Names supplied by a caller or typed by a user should never be touched.

Both `ChangeStructrue` methods decide which names to renumber from a single width. That width is the length of the last terminal's `TerminalNr` minus five. When the list grows, a name is renumbered only if its length equals five plus that width. When the list does not grow, a name is renumbered if it is longer than that or exactly five long. The width therefore depends on whichever name happens to sit at the end, not on whether a given name was generated. That is the root of every failure here.

The first failure happens at construction. The list is empty, so the width is 0, and the four new terminals are nine characters long. Nothing matches, and a fresh page shows four identical "TerminalR" entries. They only become "Termi1" and so on on the next call that grows the list, and only because "TerminalR" is then the last name.

The second failure comes once the names are numbered. Suppose the names are "Termi1" to "Termi9" and Structure changes from "5/4" to "6/4". The last name is "Termi9", so the width is 1, and only six-character names match. The appended "TerminalR" stays as it is. The list ends up as nine numbered terminals followed by an unnumbered one, and it stays that way until some later call happens to grow the list with "TerminalR" last.

The third failure involves the overview's `AddTerminal`, which appends caller-supplied names. After `new EMacro_OverView(3)`, an `AddTerminal` with "X1:5" and Structure "4/4", the width becomes 4 − 5 = −1. The grow loop then matches names of length 4, which includes "X1:5" itself. `UpdateTerminalRow` calls `Substring(0, 5)` on a four-character string and throws ArgumentOutOfRangeException. The shrink branch has a different problem: its `Length == 5` clause treats any five-character name as a bare prefix. A custom "X1:10" at position 5 would become "X1:105". That branch also dereferences `TerminalNr` without a null check.

I could tweak the width arithmetic, for example by taking the maximum suffix width over the list or by clamping negatives. But any width rule still mixes up custom names of the right length with generated ones. The real question per terminal is whether this name was handed out by `ChangeStructrue`. The generated names have a fixed shape: the default "TerminalR" from the parameterless constructor, or "Termi" followed by digits after `UpdateTerminalRow`. So I give `EMacro_Terminal` a `HasGeneratedName` method that recognises exactly those forms. Both branches in both classes renumber every matching terminal to its 1-based position and leave everything else alone. The width variable, and the `Last()` lookup that feeds it, go away entirely. That lookup could itself throw if the last name were null.

`HasGeneratedName` returns false for a null name. It returns true for "TerminalR". Otherwise it checks an ordinal "Termi" prefix followed only by digits, using `All(char.IsDigit)` from the already imported System.Linq. A bare "Termi" counts as generated because its empty remainder has no non-digits. This matches the old intent of renumbering a bare five-character prefix, but now only for that exact prefix. Every name that matches is at least five characters long, so `UpdateTerminalRow` can no longer throw from these loops. A null name in the shrink branch is simply skipped instead of throwing.

Renumbering stays positional. A custom name in the middle keeps its text and its slot, and the generated names around it take their own positions. That is why "X1:5" at index 4 leaves a gap between "Termi4" and "Termi6". The other option would be a running counter over generated names only. That would change what the existing "TerminalR"-to-position rule means, so I keep position. Trimming still removes entries from the tail, unchanged.

The worked examples change as follows. A new circuit with "2/2" currently yields four "TerminalR"; it now yields "Termi1" to "Termi4". Moving that to "3/2" yields "Termi1" to "Termi5" both before and after, which is what the existing test asserts. Growing from nine numbered terminals to "6/4" gives "Termi10" as the tenth name instead of "TerminalR". The overview case with "X1:5" and "4/4" no longer throws. It produces "Termi1" to "Termi4", then "X1:5", then "Termi6" to "Termi8". Growing a circuit to "10/2" still gives twelve terminals, and going back to "1/1" still leaves "Termi1" and "Termi2". The overview tests that call `AddTerminal` without a later `ChangeStructrue` read the custom fields exactly as before.

Several comments now state the old width behaviour and must change. These are the width explanation before the circuit's count block, the comments over both grow loops and both shrink loops, and the overview constructor comment that promises four "TerminalR" terminals. I rewrite them to describe generated-name matching. The circuit constructor comment only says four default terminals are added, which is still true.

Tests should pin the constructor names "Termi1" to "Termi4" on both pages and the tenth name after growing past nine. They should check that an overview with a four-character custom name last grows without throwing and keeps that name. They should also check that a five-character custom name survives a shrink untouched.

@@ -107,19 +107,6 @@
         {
             if (this.Structure != null)
             {
-                // The digits after the five-character name prefix are counted from the last
-                // terminal only, e.g. "Termi12" gives 2, and that width decides which names get
-                // renumbered below.
-                int mNumberLength;
-                if (this.Terminals.Count > 0)
-                {
-                    mNumberLength = this.Terminals.Last().TerminalNr.Length - 5;
-                }
-                else
-                {
-                    mNumberLength = 0;
-                }
-
                 // Structure must contain a slash with an integer on each side; "2/2" gives 4, and
                 // a value without a slash or with non-numbers makes int.Parse or the index throw.
                 if (int.Parse(this.Structure.Split('/')[0]) + int.Parse(this.Structure.Split('/')[1]) > this.Terminals.Count)
@@ -138,12 +125,11 @@
 
                     for (int i = 0; i < mTerminalCount; i++)
                     {
-                        // Only names whose length equals the prefix plus the last terminal's
-                        // suffix width are renumbered, to their 1-based position. On the first
-                        // call from the constructor the width is 0 and new names are 9 long, so
-                        // none is renamed. On a later call with "TerminalR" last (width 4), every
-                        // 9-character name becomes "Termi1", "Termi2", and so on.
-                        if (this.Terminals[i].TerminalNr != null && this.Terminals[i].TerminalNr.Length == (5 + mNumberLength))
+                        // Every generated name ("TerminalR" or "Termi" plus digits) is set to its
+                        // 1-based position, so new terminals are numbered even on the first call
+                        // from the constructor or when the count passes 9. Any other name, such as
+                        // one typed into the grid, is kept as it is.
+                        if (this.Terminals[i].HasGeneratedName())
                         {
                             this.Terminals[i].UpdateTerminalRow((i + 1).ToString());
                         }
@@ -153,10 +139,9 @@
                 {
                     for (int mIndex = 0; mIndex < this.Terminals.Count; mIndex++)
                     {
-                        // When the count does not grow, names longer than the expected width, or a
-                        // bare five-character prefix, are renumbered by position. This runs before
-                        // trimming, and a null TerminalNr here throws.
-                        if (this.Terminals[mIndex].TerminalNr.Length > (mNumberLength + 5) || this.Terminals[mIndex].TerminalNr.Length == 5)
+                        // When the count does not grow, generated names are renumbered by
+                        // position before trimming; other names, including a null one, stay.
+                        if (this.Terminals[mIndex].HasGeneratedName())
                         {
                             this.Terminals[mIndex].UpdateTerminalRow((mIndex + 1).ToString());
                         }
@@ -317,6 +302,25 @@
             this.TerminalNr = TerminalNr.Substring(0, 5) + mTerminalNumber;
         }
         #endregion
+
+        #region METHOD 判斷是否為自動名稱
+        /// <summary>
+        /// True when TerminalNr is the default "TerminalR" or the "Termi" prefix followed only by
+        /// digits, i.e. a name handed out by ChangeStructrue that may be renumbered by position.
+        /// </summary>
+        public bool HasGeneratedName()
+        {
+            if (this.TerminalNr == null)
+            {
+                return false;
+            }
+            if (this.TerminalNr == "TerminalR")
+            {
+                return true;
+            }
+            return this.TerminalNr.StartsWith("Termi", StringComparison.Ordinal) && this.TerminalNr.Substring(5).All(char.IsDigit);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -442,8 +446,8 @@
             this.IndexOfVariant = mIndexOfVariant;
 
             Terminals.AddingNew += new AddingNewEventHandler(Terminal_AddingNew);
-            // As on the circuit page, the default "2/2" gives four "TerminalR" terminals at
-            // construction.
+            // As on the circuit page, the default "2/2" gives four terminals, "Termi1" to "Termi4",
+            // at construction.
             ChangeStructrue();
         }
         #endregion
@@ -456,16 +460,6 @@
         {
             if (this.Structure != null)
             {
-                int mNumberLength;
-                if (this.Terminals.Count > 0)
-                {
-                    mNumberLength = this.Terminals.Last().TerminalNr.Length - 5;
-                }
-                else
-                {
-                    mNumberLength = 0;
-                }
-
                 // The slash-separated Structure is parsed up to four times per call, with the same
                 // format rule and exceptions as on the circuit page.
                 if (int.Parse(this.Structure.Split('/')[0]) + int.Parse(this.Structure.Split('/')[1]) > this.Terminals.Count)
@@ -482,10 +476,10 @@
 
                     for (int i = 0; i < mTerminalCount; i++)
                     {
-                        // Renumbering uses the width of the last terminal's suffix, so after
-                        // AddTerminal appends a custom name, that name's length changes which
-                        // entries match.
-                        if (this.Terminals[i].TerminalNr != null && this.Terminals[i].TerminalNr.Length == (5 + mNumberLength))
+                        // Generated names are set to their 1-based position; a custom name from
+                        // AddTerminal keeps its text and its place, and the numbers around it
+                        // still follow position.
+                        if (this.Terminals[i].HasGeneratedName())
                         {
                             this.Terminals[i].UpdateTerminalRow((i + 1).ToString());
                         }
@@ -495,9 +489,9 @@
                 {
                     for (int mIndex = 0; mIndex < this.Terminals.Count; mIndex++)
                     {
-                        // A null TerminalNr throws here, so terminals added through AddTerminal
-                        // need a non-null name.
-                        if (this.Terminals[mIndex].TerminalNr.Length > (mNumberLength + 5) || this.Terminals[mIndex].TerminalNr.Length == 5)
+                        // Only generated names are renumbered; names added through AddTerminal,
+                        // even five-character ones, are left untouched.
+                        if (this.Terminals[mIndex].HasGeneratedName())
                         {
                             this.Terminals[mIndex].UpdateTerminalRow((mIndex + 1).ToString());
                         }
